The date pickers only come up in the portal's language when the module ships a text file named after the exact culture. Portals normally run on region cultures such as de-DE or fr-FR. Translation files are usually named after the bare language ("de", "fr"), so for most non-English portals no texts are loaded and both pickers stay in English.

When there is no file for the exact culture, the pickers should fall back to the closest more general one the module ships, for both the jQuery UI date picker and moment.js. If nothing matches, the behaviour should stay as it is today.

Both loaders look for the culture's texts the same way. `LoadDatePicker` builds `datepicker-` plus the culture name plus `.js` under the jQuery UI i18n folder. `LoadBootstrapDateTimePicker` builds the lower-cased culture name plus `.js` under the moment.js `locale/` folder. Each hands that single path to `RegisterIfShipped`, which registers the script only if `Server.MapPath` of it exists. There is exactly one attempt per picker, with the full culture name.

The problem is that a portal culture is almost always a language plus a region. The translation files that come with these libraries, though, are mostly keyed by language alone, with region-specific files only where a region really differs (the British English date picker, Brazilian Portuguese and the like). Take "de-DE" today. The date picker probes `datepicker-de-DE.js` and moment.js probes `locale/de-de.js`. Neither is normally there, so nothing is registered and both pickers fall back to English, even though `datepicker-de.js` and `de.js` sit right next to them. The only cultures that currently work are the few whose file name matches the full name exactly.

I want an ordered list of names to try, most specific first, with the first one found registered. A culture name is a sequence of dash-separated subtags, so the natural fallback is to drop the last subtag repeatedly. "sr-Latn-RS" becomes "sr-Latn" and then "sr"; "de-DE" becomes "de". This matches how .NET itself walks parent cultures for most names. It can be done on the string without building `CultureInfo` objects, which could throw for a name the framework does not know. A small static helper produces the list. A private method takes a path prefix, the candidate names and a suffix, and registers the first candidate that exists. That suits both callers, because their file names differ only in prefix and suffix.

I considered using `CultureInfo.Parent` for the chain. It gives odd parents for some names, such as "zh-Hant" for "zh-TW", and none of those correspond to the libraries' file names. It would also tie the lookup to the server's culture data. Plain string truncation is predictable and easy to test. The alternative of probing only the full name and the two-letter language is narrower than the loop and gains nothing.

`RegisterIfShipped` stays as the single place that maps and checks a path. It now reports whether it registered anything, so the new method can stop at the first hit. Only one file is ever registered per picker. That matters because the libraries' locale files each set the active locale when loaded, and a second, more general file registered afterwards would override the more specific one. The order relative to the other scripts does not change. The moment.js locale is still registered after `moment.min.js` and before `bootstrap-datetimepicker.min.js`, and the jQuery UI file still follows the style sheet.

Case handling stays as it is. The date picker keeps the culture name's casing, since its region files are written "en-GB"-style. moment.js gets the lower-cased name before the candidates are built, so "pt-BR" yields "pt-br" and then "pt". The existing guards stay in place: the `!string.IsNullOrEmpty(cultureName)` check for both loaders, and the `nonEnglish` flag for moment.js.

Edge cases matter. A name with surrounding blanks is trimmed. A name that is only blanks passes the null-or-empty check but produces no candidates, so nothing is probed. A name without any dash, or one whose only dash is a leading dash, stops the loop after the name itself, so a bare "de" is tried once, exactly as today. "en-US" tries "en-US" and then "en". jQuery UI has no `datepicker-en.js`, so nothing is registered and the default English texts remain, which is today's result. Chinese portals with script subtags, such as "zh-Hans", will not reach region-named files like "zh-CN". That is a limit of this name-based approach and no worse than now.

Callers keep their signatures and arguments: the settings page passes `this.ControlPath` and the active culture name exactly as before. For any culture whose exact file is shipped, the result is unchanged, because the full name is still tried first. The only observable difference is that a more general file now loads where previously nothing did. The summaries of both public loaders need to say so, because they currently promise texts only "for the culture".

A test should cover several cases. The helper should turn "de-DE" into "de-DE", "de"; "sr-Latn-RS" into three entries; "de" into one; and blanks into none. With a page whose file system has only `datepicker-de.js`, "de-DE" should register exactly that script. With both `datepicker-en-GB.js` and a hypothetical `datepicker-en.js` present, "en-GB" should register only the first. For moment.js, "pt-BR" should probe `pt-br.js` before `pt.js`, and the locale should still come after `moment.min.js` and before the picker script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The jQuery UI date picker's style sheet and, when the module ships one, its texts for
-        /// the culture (the date picker itself is part of jQuery UI, loaded by edsJquery).
+        /// the culture, or else for its nearest more general culture ("de" for "de-DE") (the date
+        /// picker itself is part of jQuery UI, loaded by edsJquery).
         /// </summary>
         public void LoadDatePicker(string controlPath, string cultureName)
         {
@@ -45,13 +47,14 @@
             this.RegisterStyleSheet(root + "Library/plugins/jquery.ui/jquery-ui.min.css");
             if (!string.IsNullOrEmpty(cultureName))
             {
-                this.RegisterIfShipped(root + "Library/plugins/jquery.ui/i18n/datepicker-" + cultureName + ".js");
+                this.RegisterFirstShipped(root + "Library/plugins/jquery.ui/i18n/datepicker-", CultureFallbacks(cultureName), ".js");
             }
         }
 
         /// <summary>
         /// The Bootstrap date and time picker with the moment.js library it needs; for a
-        /// non-English portal also moment.js's texts for the culture, when the module ships them.
+        /// non-English portal also moment.js's texts for the culture, or else for its nearest more
+        /// general culture ("de" for "de-DE"), when the module ships them.
         /// </summary>
         public void LoadBootstrapDateTimePicker(string cultureName, bool nonEnglish)
         {
@@ -59,18 +62,57 @@
             this.RegisterScript(folder + "moment.min.js");
             if (nonEnglish && !string.IsNullOrEmpty(cultureName))
             {
-                this.RegisterIfShipped(folder + "locale/" + cultureName.ToLowerInvariant() + ".js");
+                this.RegisterFirstShipped(folder + "locale/", CultureFallbacks(cultureName.ToLowerInvariant()), ".js");
             }
             this.RegisterScript(folder + "bootstrap-datetimepicker.min.js");
             this.RegisterStyleSheet(folder + "bootstrap-datetimepicker.min.css");
         }
 
-        private void RegisterIfShipped(string path)
+        /// <summary>
+        /// The culture names to try for a culture's texts, most specific first: the name itself, then
+        /// the name with its last subtag dropped, down to the language ("sr-Latn-RS", "sr-Latn", "sr").
+        /// </summary>
+        private static IList<string> CultureFallbacks(string cultureName)
+        {
+            var names = new List<string>();
+            string name = cultureName.Trim();
+            while (name.Length > 0)
+            {
+                names.Add(name);
+                int dash = name.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, dash);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Registers prefix + name + suffix for the first of the names whose file the module ships,
+        /// and only that one; returns whether one was found.
+        /// </summary>
+        private bool RegisterFirstShipped(string prefix, IEnumerable<string> cultureNames, string suffix)
+        {
+            foreach (string name in cultureNames)
+            {
+                if (this.RegisterIfShipped(prefix + name + suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RegisterIfShipped(string path)
         {
             if (File.Exists(this.page.Server.MapPath(path)))
             {
                 this.RegisterScript(path);
+                return true;
             }
+            return false;
         }
     }
 }
